The plugin description in `GetInfo` and the setup in `Initialize` are wordier than the work they do. `GetInfo` wraps a single object in a method body with a `return`, which pushes every property one level deeper than needed. Type names that the method signature or the field declarations already state are written out a second time. Please cut this repetition so that the panel's metadata and its view wiring read at a glance. This is a readability cleanup only: the description handed to the platform, the creation order and the binding must all stay exactly as they are.

`GetInfo` does one thing: it builds a `PluginInfo` and returns it. There are no locals, no branches and no other statements. Even so, it has a block body, a `return`, and then `new PluginInfo` directly under a signature that already declares `PluginInfo` as the return type. The object initializer therefore starts one indentation level deeper than necessary, and the nested initializers for `WindowParameters` and `CustomProperties` go deeper still.

`Initialize` has the same repetition on a smaller scale. The fields are declared as `TradingSignalsViewModel viewModel` and `TradingSignalsView view`, and the assignments spell out both class names again. Each name is stated once where the field is declared and once where it is filled, so renaming either class means touching both spots for no gain in clarity. The field names already say what is being created.

I will make `GetInfo` an expression-bodied method that returns a target-typed `new()` with the same initializer, and use target-typed `new` for the two field assignments. In all three cases the compiler takes the type from a declaration in this class: the return type for `GetInfo` and the field types for `Initialize`. The constructors called are therefore the same ones as today. This syntax needs C# 9 or later, which a build confirms immediately.

I considered splitting `GetInfo` into helpers, for example one for the window parameters and one for the custom properties. That would flatten the nesting too, but it would spread one short description over several methods, each with a single caller. I also considered creating the view model in a field initializer, which would remove one assignment from `Initialize`. That would move its construction to the moment the panel object is created, before `AlertsAllowed` is set, and I do not want a readability cleanup to change timing.

Two type names inside the initializer stay explicit. `WindowParameters` is assigned a `NativeWindowParameters` and `CustomProperties` a `Dictionary<string, object>`, and both properties are declared by the platform library. If either is declared as a base class or an interface, a target-typed `new` would pick the wrong type or fail to compile, so keeping the names is the safe choice. The one thing I can drop there is the empty pair of parentheses after `Dictionary<string, object>`, because a collection initializer calls the parameterless constructor without them.

A call to `GetInfo()` shows that the result is the same. Today it yields an object with `ShortName` "Sig", `SortIndex` 100, `Group` set to `PluginGroup.Monitoring`, and a dictionary holding one entry, `ALLOW_MANUAL_CREATION` mapped to `true`. Under the new form the same property assignments run in the same order on a new `PluginInfo`, so every one of those values is identical. Each call still produces a fresh object with a fresh dictionary, because an expression-bodied method evaluates its expression on every call. It must not become a property with an initializer, which would share one instance.

For `Initialize`, take a panel whose `Table` is some table T. Today the view model is created first, then a `TradingSignalsView` is constructed with T, and its `BindingContext` is set to that view model. Afterwards the same three steps happen in the same order with the same argument. The platform probably locates `GetInfo` by its name and signature, so it stays public, static, parameterless and typed as `PluginInfo`. The view model also uses the panel's shared `ItemsEqualityComparer`, and that is unaffected by this work.

No new behaviour needs a test. If one is wanted, it should pin down the description: call `GetInfo` twice, check the short name, the sort index, the browser usage type, the default window position and the single custom property, and check that the two calls return separate dictionaries. For the wiring, opening the panel once and seeing signals appear in the table is a sufficient check.

@@ -29,26 +29,23 @@
     private TradingSignalsViewModel viewModel;
     private TradingSignalsView view;
 
-    public static PluginInfo GetInfo()
+    public static PluginInfo GetInfo() => new()
     {
-        return new PluginInfo
+        Name = nameof(TradingSignalsPanel),
+        Group = PluginGroup.Monitoring,
+        Title = loc.key("Trading signals"),
+        ShortName = "Sig",
+        SortIndex = 100,
+        WindowParameters = new NativeWindowParameters(NativeWindowParameters.Panel)
         {
-            Name = nameof(TradingSignalsPanel),
-            Group = PluginGroup.Monitoring,
-            Title = loc.key("Trading signals"),
-            ShortName = "Sig",
-            SortIndex = 100,
-            WindowParameters = new NativeWindowParameters(NativeWindowParameters.Panel)
-            {
-                BrowserUsageType = BrowserUsageType.OnDemand,
-                WindowDefaultPositionType = NativeWindowDefaultPositionType.MainWindowCenter
-            },
-            CustomProperties = new Dictionary<string, object>()
-            {
-                {"ALLOW_MANUAL_CREATION", true}
-            }
-        };
-    }
+            BrowserUsageType = BrowserUsageType.OnDemand,
+            WindowDefaultPositionType = NativeWindowDefaultPositionType.MainWindowCenter
+        },
+        CustomProperties = new Dictionary<string, object>
+        {
+            {"ALLOW_MANUAL_CREATION", true}
+        }
+    };
 
     /// <summary>
     /// The default size is three units wide and two units tall.
@@ -66,8 +63,8 @@
 
         this.AlertsAllowed = true;
 
-        this.viewModel = new TradingSignalsViewModel();
-        this.view = new TradingSignalsView(this.Table)
+        this.viewModel = new();
+        this.view = new(this.Table)
         {
             BindingContext = this.viewModel
         };
